In SingleSectMap, SaveDistributedRewards steps an enumerator by hand and spells out the recording of main reward ids twice, relying on an early return to keep the two versions apart. Clone drives its copy with a manual counter. Both are harder to read than the simple work they do. Make them plain, single loops, with recorded ids, their order and cloned dungeons exactly as today.

SaveDistributedRewards does one small job: put the id of each entry in SrcMainRewardList into distributedRewardsId, unless RepeatedValidRewardsIdDict lists that id for the dungeon. Today that is written as two loops. When the dictionary has the DungeonId, a using block opens a List enumerator and a while loop calls MoveNext and reads Current, which is what foreach does by itself. When it does not, a normal foreach adds every id. The return inside the using block is the only thing stopping a listed dungeon from running through both, and it needs its own comment to say so. Anyone changing how an id is recorded has to remember to change it twice.

The two branches differ only in whether an exemption applies, so I want one foreach with that question in its condition. I ask ContainsKey once before the loop, keep the answer in a bool, and add the id when the dungeon has no entry or its entry does not contain the id. The short-circuit matters: the indexer must not be reached for a DungeonId that is absent, because it would throw. TryGetValue would fold the two lookups together, but ContainsKey and the indexer are what the method already uses, and staying with them keeps this a matter of loop shape only.

Take main rewards 11, 12 and 13 on a dungeon whose DungeonId is 7, with 12 listed under 7. The present while loop adds 11 and 13 and returns; the single loop skips 12 and also adds 11 then 13. If DungeonId is 8 and has no entry, the present code falls to the second loop and adds 11, 12, 13; the new condition is true at its first half each time and gives the same three in the same order. A repeated id is still added once per occurrence in both forms. The surrounding count check stays, so a null or empty source list still touches neither the dictionary nor the id list.

Clone has the same hand-driven habit in a milder form: i and count are declared outside a while loop that only visits CurrentDungeons from first to last. The index serves no other purpose, so a foreach that adds each dungeon's Clone result says the same thing. With three dungeons, both versions add three clones in list order; with none, both leave the new list without additions. The one theoretical difference is that foreach objects if the list changes during the walk, which would require a dungeon's own Clone to alter this sect's list, and that is very probably not the case.

A test should pin down the recorded ids for a dungeon with an exemption entry and for one without, including order, and that the exempt id is absent only in the first. For Clone, it is enough to check that the number and order of dungeons match the source.

@@ -83,25 +83,14 @@
 		{
 			if (((singleDungeonMapData.SrcMainRewardList != null) ? singleDungeonMapData.SrcMainRewardList.Count : 0) > 0)
 			{
-				if (this.RepeatedValidRewardsIdDict.ContainsKey(singleDungeonMapData.DungeonId))
+				// Without an entry for this dungeon, every main reward is recorded.
+				bool hasRepeatedRewards = this.RepeatedValidRewardsIdDict.ContainsKey(singleDungeonMapData.DungeonId);
+				foreach (RewardExcel rewardExcel in singleDungeonMapData.SrcMainRewardList)
 				{
-					using (List<RewardExcel>.Enumerator enumerator = singleDungeonMapData.SrcMainRewardList.GetEnumerator())
+					if (!hasRepeatedRewards || !this.RepeatedValidRewardsIdDict[singleDungeonMapData.DungeonId].Contains(rewardExcel.Id))
 					{
-						while (enumerator.MoveNext())
-						{
-							RewardExcel rewardExcel = enumerator.Current;
-							if (!this.RepeatedValidRewardsIdDict[singleDungeonMapData.DungeonId].Contains(rewardExcel.Id))
-							{
-								distributedRewardsId.Add(rewardExcel.Id);
-							}
-						}
-						// Returns so that the plain loop below does not add the same ids again.
-						return;
+						distributedRewardsId.Add(rewardExcel.Id);
 					}
-				}
-				foreach (RewardExcel rewardExcel2 in singleDungeonMapData.SrcMainRewardList)
-				{
-					distributedRewardsId.Add(rewardExcel2.Id);
 				}
 			}
 		}
@@ -139,12 +128,9 @@
 			singleSectMap.Type = this.Type;
 			singleSectMap.SectId = this.SectId;
 			singleSectMap.CurrentExperience = this.CurrentExperience;
-			int i = 0;
-			int count = this.CurrentDungeons.Count;
-			while (i < count)
-			{
-				singleSectMap.CurrentDungeons.Add(this.CurrentDungeons[i].Clone());
-				i++;
+			foreach (SingleDungeonMapData singleDungeonMapData in this.CurrentDungeons)
+			{
+				singleSectMap.CurrentDungeons.Add(singleDungeonMapData.Clone());
 			}
 			return singleSectMap;
 		}
